The button's two designer properties do simple jobs in roundabout ways. Assigning ButtonType picks the keyboard mnemonic by comparing the type's name, as text, with string literals. If a type is renamed or a literal mistyped, the build still passes and the button quietly loses its access key. MessageBoxType only holds a value, yet it takes hand-written plumbing to do so. Make both properties direct to read, and let the compiler catch a mnemonic tied to a type that does not exist. Every caption, mnemonic and default must stay exactly as it is today.

The ButtonType setter does two things with the value it receives: it builds a caption and it stores the type. The caption is the member's name plus a short suffix such as "(&S)", where the ampersand makes the next letter the access key. The result is right today. The awkward part is how the suffix is found.

The switch runs on value.ToString() and its labels are string literals like "검색" and "닫기". The setter starts with a typed enum value, turns it into text, and then compares that text with copies of the member names typed by hand. Nothing ties those copies to the enum. If someone renames a member, or mistypes a literal while adding a case, the code still compiles, the switch matches nothing, and strShortKey stays string.Empty. The button then shows a plausible caption with no mnemonic, which is easy to miss on a form.

The fix is to switch on the enum value itself, with labels such as BtnType.검색. A label that names a missing member then fails to compile, and a rename done with the editor's tools carries the label along. I considered keeping the string switch and using nameof in the labels. That would give the same compile-time check, but it would keep the pointless trip through text, so the typed switch is plainer.

I also considered a dictionary from type to suffix. It would be compact, but it adds a static object and a lookup that has to handle missing keys, all for eight fixed entries. A switch already expresses "these have a suffix, everything else has none" through its default branch, and it stays close to the shape the code has now.

I want the choice of suffix in a small private static method, GetAccessKeySuffix, rather than inline in the setter. Each case can then return its string directly, which removes the strShortKey local, the repeated assignments and the break after each one. The setter shrinks to its two real steps: compose Text, then store the type. The method needs nothing from the instance, so static is accurate.

The cases for 문자 and 적용 assign an empty string, which is what strShortKey already holds before the switch begins. They have no effect, so I let those two fall to the default with the other types that have no mnemonic. The intent behind them, that these types deliberately get no access key, is still worth recording, so the comment on the new method names them along with 일반, 관리자 and the three custom types.

Two examples show the result is unchanged. For BtnType.검색, the present code produces the text "검색", matches the first label, sets "(&S)" and assigns "검색(&S)" to Text. The new code matches BtnType.검색, returns "(&S)", and the concatenation gives the same "검색(&S)". For BtnType.문자, the present code matches a label and assigns an empty string, so Text becomes "문자"; the new code reaches the default, gets string.Empty, and Text is again "문자".

A value outside the enum deserves a check, because a cast can produce one. For (BtnType)99, ToString gives "99", no string label matches, and the caption is "99". With the typed switch the value also matches no label, the default returns string.Empty, and the caption is still "99". No exception appears in either version, and I do not want to introduce one.

The order of the two statements in the setter matters a little. Text is assigned before _BtnType, so a TextChanged handler that reads ButtonType during the assignment sees the previous type. That may not be deliberate, but it is observable, so I keep the order. I also keep assigning Text on every set, even when the type does not change, because that is how a caption replaced by hand gets restored.

The caption itself still comes from value.ToString(). That is the one place where the member name really is the data, and replacing it with a separate table of captions would only create a second list to keep in step. It does mean a rename changes what the user sees, and the compiler will not warn about that. A summary on BtnType should say so, since that is where a person doing the rename will be looking.

MessageBoxType is the same kind of detour on a smaller scale. Its getter returns _MsgType and its setter stores into it, with no other work. An auto-property says exactly that in one line. The field's initializer is MsgType.None, which the existing comment identifies as the zero member, so an auto-property starts at the same value without an initializer. I leave the initializer out because the syntax for one on an auto-property needs a newer language version than the rest of this code calls for. The Category attribute sits on the property and is untouched.

Some comments have to move with the code. The one above the fields speaks of both fields, which stops being true when only _BtnType remains, though its point about Text not being set until ButtonType is assigned still holds. The long comment in the setter explains the ampersand and lists the types without a case; that knowledge belongs beside the method that makes the choice. The setter keeps the part about overwriting Text.

A test should assign every BtnType member and compare Text with the full expected string, covering the eight types with a suffix and the seven without, plus one undefined number. It should also check that a fresh button reports 일반 and MsgType.None, that MessageBoxType returns what was stored, and that assigning ButtonType again after a manual Text change restores the generated caption. The property names, types and accessors stay the same, so forms that set them should need no changes.

@@ -19,6 +19,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The name of a member is the caption text that ButtonType puts on the button, so renaming
+        /// a member changes what the user sees.
+        /// </summary>
         public enum BtnType
         {
             일반 = 0,
@@ -48,74 +52,55 @@
         }
 
         /// <summary>
-        /// Both fields default to the zero member, so a new button has type 일반, but its Text is not
-        /// set from that type until ButtonType is assigned.
+        /// A new button has type 일반, but its Text is not set from that type until ButtonType is
+        /// assigned.
         /// </summary>
         private BtnType _BtnType = BtnType.일반;
-        private MsgType _MsgType = MsgType.None;
 
         [System.ComponentModel.Category("IxveNix")]
         public BtnType ButtonType
         {
             get { return _BtnType; }
 
-            // The caption is the enum name plus a suffix whose ampersand marks the next letter as
-            // the access key. For example, 검색 becomes "검색(&S)", shown with S underlined and
-            // pressed with Alt+S. Types with no case here (일반, 관리자, 커스텀1 to 커스텀3), 문자 and 적용 get
-            // no suffix, and so does an undefined value, whose ToString is its number. Each set
-            // overwrites Text, and any Text assigned later replaces this caption.
+            // The caption is the enum name plus the access key suffix of that type, so 검색 becomes
+            // "검색(&S)". Each set overwrites Text, and any Text assigned later replaces this
+            // caption.
             set
             {
-                string strShortKey = string.Empty;
-
-                switch (value.ToString())
-                {
-                    case "검색":
-                        strShortKey = "(&S)";
-                        break;
-                    case "추가":
-                        strShortKey = "(&N)";
-                        break;
-                    case "수정":
-                        strShortKey = "(&M)";
-                        break;
-                    case "삭제":
-                        strShortKey = "(&D)";
-                        break;
-
-                    case "미리보기":
-                        strShortKey = "(&V)";
-                        break;
-                    case "인쇄":
-                        strShortKey = "(&P)";
-                        break;
-                    case "엑셀":
-                        strShortKey = "(&E)";
-                        break;
-
-                    case "문자":
-                        strShortKey = "";
-                        break;
-                    case "적용":
-                        strShortKey = "";
-                        break;
-                    case "닫기":
-                        strShortKey = "(&X)";
-                        break;
-                }
-                Text = value.ToString() + strShortKey;
+                Text = value.ToString() + GetAccessKeySuffix(value);
                 _BtnType = value;
             }
         }
 
         [System.ComponentModel.Category("IxveNix")]
-        public MsgType MessageBoxType
+        public MsgType MessageBoxType { get; set; }
+
+        // Returns the part of the caption that carries the access key. The ampersand marks the
+        // letter after it, so "(&S)" is shown with S underlined and is pressed with Alt+S. Types
+        // not listed (일반, 관리자, 커스텀1 to 커스텀3, 문자 and 적용) get no suffix, and so does an
+        // undefined value, whose caption is just its number.
+        private static string GetAccessKeySuffix(BtnType type)
         {
-            get { return _MsgType; }
-
-            set
+            switch (type)
             {
-                _MsgType = value;
+                case BtnType.검색:
+                    return "(&S)";
+                case BtnType.추가:
+                    return "(&N)";
+                case BtnType.수정:
+                    return "(&M)";
+                case BtnType.삭제:
+                    return "(&D)";
+                case BtnType.미리보기:
+                    return "(&V)";
+                case BtnType.인쇄:
+                    return "(&P)";
+                case BtnType.엑셀:
+                    return "(&E)";
+                case BtnType.닫기:
+                    return "(&X)";
+                default:
+                    return string.Empty;
             }
         }
 
